Parsing a typed server address treats the whole text as if it were a host name. An internationalised address that comes with a scheme, port or path can be rejected or turned into a different host, because all of it goes through the Unicode-to-ASCII conversion. An address without a scheme is refused if its query contains a link. For the Online server, the path and query are lower-cased as well. We want conversion and lower-casing to affect only the parts they are meant for, and a scheme to count only at the start. User information, port, path and query should reach the resulting address as typed.

TryParse works on one string from start to finish. It hands that string to UnicodeDomainToAsciiMapper, looks for a scheme, prepends one if none is found, rewrites the text if it names the Online server, and finally asks Uri.TryCreate for a result. Every step edits the full text, although each one is really about a single part of it: the mapper is about the host, the scheme test about the beginning, and the Online rewrite about the scheme and host.

The mapper is the clearest mismatch. Its own comment says it takes a domain name, yet TryParse gives it whatever the user typed. The default is the identity function, so nothing shows until a real mapper is installed. A typical one splits its input at the dots and encodes each label that holds non-ASCII characters, and it has no reason to expect a slash or a colon inside a label.

Take "https://bücher.example" with such a mapper. The first label it sees is "https://bücher", so the result starts with "xn--https://bcher-". HasAScheme still finds "://" in there, no scheme is prepended, and IsSchemeSupported then fails because the text no longer starts with "https://". The parse returns false. If the mapper throws an ArgumentException instead, the catch leaves the host in Unicode, which is not what the mapper is there for either.

A path is worse, because the parse may succeed. For "bücher.example/übersicht" the second label is "example/übersicht", which becomes something starting with "xn--example/bersicht-". With the scheme in front, the host now reads "xn--bcher-kva.xn--example", a different server from the one typed. Once only the host goes to the mapper, the same input gives the host "xn--bcher-kva.example", and "/übersicht" goes to Uri.TryCreate untouched.

The scheme test has a similar flaw that needs no special mapper. HasAScheme accepts "://" anywhere. In "bücher.example/login?next=https://bücher.example" the delimiter sits at index 31, inside the query, so the address counts as having a scheme and IsSchemeSupported turns it down. The right question is whether the delimiter comes before any path, query or fragment. The first slash, backslash, question mark or hash in that text is at index 14, not at 32 where the delimiter's own first slash is, so there is no scheme and one has to be inferred.

The Online branch lower-cases the complete string and replaces "http://" wherever it occurs. That changes the case of a path or a user name, and it also rewrites a link carried in a query. It uses ToLower, which follows the current culture; under Turkish rules a capital I becomes a dotless one and the host stops being the Online host. Setting the scheme to https and lower-casing only the host with the invariant rules does what the existing comment intends.

All three problems have one cause, so I want one remedy: split the text once into scheme, user information, host and remainder, let each step touch its own part, and join the parts before Uri.TryCreate. The parts stay plain text with their delimiters, so an address that nothing changes joins back to exactly what was typed. A small private struct inside ServerUri is enough to carry them.

The obvious alternative is to let Uri parse first and map uri.Host afterwards. I decide against it because the string still needs a scheme before Uri will accept it as absolute, and because Uri normalises what it reads, so rebuilding from it could change more than the host. Another option is to ask every mapper to cope with full addresses. That pushes address parsing into platform code and contradicts the mapper's documented purpose, so I state the contract in the comment instead.

Finding the host needs some care. The authority ends at the first slash, backslash, question mark or hash after the scheme; I include the backslash because Uri treats it like a slash for http addresses. Inside the authority, anything up to the last '@' is user information. The host then runs to the next colon, so "bücher:8080" gives the mapper "bücher" and keeps ":8080" in the remainder, where today the port is encoded as part of the label.

IPv6 literals need a rule of their own, since they are full of colons. A host that opens with a bracket runs to the closing bracket, and it is never given to the mapper because it is not a domain name. If the closing bracket is missing, the rest of the authority counts as the host and Uri.TryCreate is left to judge it. An empty host skips the mapper too. IPv4 addresses still pass through it, with the ArgumentException catch and its comment kept.

The order of two checks changes. I test for a supported scheme before the Online test, so the Online branch can simply assign https. This does not alter results: an inferred scheme is always http or https, so an unsupported one must have been typed, and isInferred is already false in that case. An Online address typed without a scheme still comes back as https and not inferred, whatever inferSecureConnection says.

For callers, the signature and the meaning of both out parameters stay as they are. The recent server list parses strings with inferSecureConnection set to false, and plain ASCII addresses keep giving it the same text as before. What it can notice is that some addresses refused until now are accepted, and that an Online address with a path keeps its case. The other TryParse overload, which takes a list of schemes, probably relies on this one or on the same helpers, so I keep the names and parameters of HasAScheme, IsSchemeSupported, IsHttps and IsHttp; whether the stricter scheme test suits that overload still has to be checked.

I leave the constructor that takes a server name alone. It checks its argument with Uri.CheckHostName before mapping, so the mapper already receives a bare host there. The conversion from Uri does not need attention either, as it works on a parsed scheme.

Tests should install a label-wise mapper, record what it is given, and restore the previous one afterwards because the property is static. They should cover a Unicode host alone, with a scheme, with a port, with user information and with a non-ASCII path, and expect the mapper to see only the host each time. Further cases are a bracketed IPv6 address with a port that never reaches the mapper, a link in the query of an address without a scheme, an unsupported scheme that still fails, and an Online address in capitals with a mixed-case path, the last also under a Turkish culture.

@@ -23,6 +23,10 @@
         /// The delimiter to use when combining a scheme + host name
         private const string SchemeDelimiter = "://";
 
+        /// The characters that end the authority (user information, host and port) of an address.
+        /// The backslash is included because Uri reads it as a slash in http and https addresses.
+        private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+
         /// The 'http' scheme
         public const string HttpScheme = "http";
 
@@ -41,6 +45,7 @@
         /// A function that takes a domain name that contains Unicode (ie. non-ASCII) characters and
         /// converts it to a domain name that only contains ASCII characters.
         /// It's default implementation is s => s - ie. identity function
+        /// Callers must pass a host name alone, without scheme, user information, port or path.
         public static Func<string, string> UnicodeDomainToAsciiMapper {
             get {
                 return unicodeDomainToAsciiMapper;
@@ -179,6 +184,8 @@
 
         /// Looks for a http or https URL at the beginning of the string.
         /// True if a server Uri is found.
+        /// Only the host is converted with UnicodeDomainToAsciiMapper. User information, port, path,
+        /// query and fragment are passed on as they were typed.
         /// When true, the isInferred parameter returns true only when no scheme is present in the uriString.
         /// In thi case, the inferSecureConnection parameter is used to determine which scheme to use.
         public static bool TryParse(string uriString, bool inferSecureConnection, out ServerUri serverUri, out bool isInferred) {
@@ -188,30 +195,36 @@
             if (string.IsNullOrEmpty(uriString))
                 return false;
 
-            try {
-                // An ArgumentException from the mapper is ignored, and the original string is used
-                // unchanged.
-                uriString = UnicodeDomainToAsciiMapper(uriString);
-            } catch (ArgumentException) {
-                // Ignore and continue, maybe it's an IP address?
-            }
-
-            if (!HasAScheme(uriString)) {
+            var parts = AddressParts.Split(uriString);
+
+            if (parts.HasMappableHost) {
+                try {
+                    // An ArgumentException from the mapper is ignored, and the original host is used
+                    // unchanged.
+                    parts.Host = UnicodeDomainToAsciiMapper(parts.Host);
+                } catch (ArgumentException) {
+                    // Ignore and continue, maybe it's an IP address?
+                }
+            }
+
+            if (parts.Scheme == null) {
                 // Add default scheme based on inferSecureConnection
-                uriString = (inferSecureConnection ? HttpsWithDelimiter : HttpWithDelimiter) + uriString;
+                parts.Scheme = inferSecureConnection ? HttpsScheme : HttpScheme;
                 isInferred = true;
             }
 
-            // The Online server is forced to lower case and https, and is never reported as
-            // inferred, even when the scheme was added above.
-            if (UriUtil.IsOnlineUriString(uriString)) {
-                uriString = uriString.ToLower();
-                uriString = uriString.Replace(HttpWithDelimiter, HttpsWithDelimiter);
+            if (!IsSchemeSupported(parts.Join()))
+                return false;
+
+            // The Online server is forced to a lower case host and https, and is never reported as
+            // inferred, even when the scheme was added above. The other parts keep their case.
+            if (UriUtil.IsOnlineUriString(parts.Join())) {
+                parts.Scheme = HttpsScheme;
+                parts.Host = parts.Host.ToLowerInvariant();
                 isInferred = false;
             }
 
-            if (!IsSchemeSupported(uriString))
-                return false;
+            uriString = parts.Join();
 
             var inferredSecureConnection = IsHttps(uriString);
 
@@ -224,8 +237,15 @@
             return serverUri != null;
         }
 
-        /// True if the uri string has a scheme
-        private static bool HasAScheme(string uriString) => uriString.IndexOf(SchemeDelimiter, StringComparison.Ordinal) != -1;
+        /// True if the uri string starts with a scheme. The delimiter only counts when it comes before
+        /// any path, query or fragment, so a link inside a query is not mistaken for a scheme.
+        private static bool HasAScheme(string uriString) {
+            var delimiterIndex = uriString.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+
+            // The first slash of the delimiter must also be the first terminator in the string.
+            return delimiterIndex != -1
+                && uriString.IndexOfAny(AuthorityTerminators) == delimiterIndex + 1;
+        }
 
         /// True if the scheme is 'http:' or 'https:'
         private static bool IsSchemeSupported(string uriString) => IsHttp(uriString) || IsHttps(uriString);
@@ -235,6 +255,71 @@
 
         /// True if the scheme is 'http:'
         private static bool IsHttp(string uriString) => uriString.StartsWith(HttpWithDelimiter, StringComparison.OrdinalIgnoreCase);
+
+        /// The parts of an address as it was typed. They are kept as text, so that one part can be
+        /// changed without touching the others.
+        private struct AddressParts
+        {
+            /// The scheme without its delimiter, or null when the address has none
+            public string Scheme;
+
+            /// The user information including the closing '@', or empty when there is none
+            public string UserInfo;
+
+            /// The host name or IP address. An IPv6 address keeps its brackets.
+            public string Host;
+
+            /// Everything after the host: port, path, query and fragment, with their delimiters
+            public string Remainder;
+
+            /// False if the host is empty or a bracketed IPv6 address, neither of which is a domain name
+            public bool HasMappableHost => Host.Length > 0 && Host[0] != '[';
+
+            /// Splits an address. No validation happens here, that is left to Uri.
+            public static AddressParts Split(string uriString) {
+                var parts = new AddressParts();
+
+                var authorityStart = 0;
+                if (HasAScheme(uriString)) {
+                    var schemeLength = uriString.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+                    parts.Scheme = uriString.Substring(0, schemeLength);
+                    authorityStart = schemeLength + SchemeDelimiter.Length;
+                }
+
+                var authorityEnd = uriString.IndexOfAny(AuthorityTerminators, authorityStart);
+                if (authorityEnd == -1)
+                    authorityEnd = uriString.Length;
+
+                var authority = uriString.Substring(authorityStart, authorityEnd - authorityStart);
+
+                // Without an '@' the host starts at 0 and the user information is empty.
+                var hostStart = authority.LastIndexOf('@') + 1;
+                var hostEnd = FindHostEnd(authority, hostStart);
+
+                parts.UserInfo = authority.Substring(0, hostStart);
+                parts.Host = authority.Substring(hostStart, hostEnd - hostStart);
+                parts.Remainder = authority.Substring(hostEnd) + uriString.Substring(authorityEnd);
+                return parts;
+            }
+
+            /// Puts the parts together again. Unchanged parts give the text that was split.
+            public string Join() {
+                var prefix = Scheme == null ? string.Empty : Scheme + SchemeDelimiter;
+                return prefix + UserInfo + Host + Remainder;
+            }
+
+            /// The index just after the host, which is where the port starts if there is one
+            private static int FindHostEnd(string authority, int hostStart) {
+                // The colons inside a bracketed IPv6 address do not start a port.
+                if (hostStart < authority.Length && authority[hostStart] == '[') {
+                    var closingBracket = authority.IndexOf(']', hostStart);
+                    return closingBracket == -1 ? authority.Length : closingBracket + 1;
+                }
+
+                var portDelimiter = authority.IndexOf(':', hostStart);
+                return portDelimiter == -1 ? authority.Length : portDelimiter;
+            }
+        }
         
     }
 }
